Projectile stats that make no sense load without complaint. A projectile type number that matches no declared member, a negative scale or radius, or a float that is not a finite number all come out of the content reader as ordinary attributes, and the mistake only shows later as odd behaviour in play. We want a way to have such projectiles refused at load time, with a message giving the projectile, the asset and the offending stat. It must be off unless asked for, so that existing content loads exactly as today. The same rules should be usable on attributes that did not come from a content file.

Today the reader takes nine values in a fixed order and hands them back as a struct, and nothing between the reads and the return looks at what they are. The comment beside the type cast says so openly: a number outside the declared members still loads as that raw value. The floats have the same gap without a comment, since damage, scale, the two radii and the value go straight into the initializer.

That matters because the game trusts these numbers. Projectile copies Scale into its own field and passes SplashDamageRadius and ProjectileType on when it deals damage. A bad number therefore surfaces far from the content that holds it, probably as a sprite drawn wrongly or a hit that never lands, and whoever investigates has to work back to the asset. The reader is the one place that knows both the numbers and the asset they came from, so it is the right place to speak up.

I don't want to make the check unconditional. Existing content may carry a stat I would call invalid and still play acceptably, and turning that into a load failure would be a change nobody chose. So it becomes an option that starts as false. The content system creates type readers itself, which means a caller normally has no instance to configure; a static property, RejectInvalidStats, is the practical way to reach it. The cost is that the setting applies to every projectile load in the process, which suits a debug build or a tool that walks all the content.

The rules themselves belong on ProjectileAttributes rather than in the reader. They talk only about the struct's own fields, and weapon code and the content writer also hold such structs. A public FindInvalidStat method that returns a description, or null when all is well, lets any of them ask the same question without going through a load. Returning text instead of throwing leaves the reaction to the caller, and the reader can wrap the text in its own exception.

I keep the rules narrow. The type has to be a declared member, all five floats have to be finite, and scale, collision radius and splash radius may not be below zero. Zero stays legal for all of them, because a splash radius of 0 is the natural way to say there is no splash. Negative damage or value might be meant, as healing or a refund, so those two are only checked for being finite. Expiry time is left alone, since a negative number there could well stand for something like never expiring.

Take a projectile named "Arrow" in the asset "Projectiles/Arrow" with a declared type, finite damage and a scale of -1. Under the present lines Read returns a struct whose Scale is -1. With the option off that stays the result. With it on, Read throws a ContentLoadException reading: Projectile "Arrow" in Projectiles/Arrow: Scale is -1, below zero. If the scale is 1 and the other stats are sound, the method returns null and the same struct comes back either way.

For the type, suppose the stored integer is 99 and no member has that value. The cast gives (ProjectileType)99 now and still does so with the option off; with it on the message ends in "ProjectileType is 99, not a declared type". Enum.IsDefined only accepts exact members, so if ProjectileType were ever used as combined flags, a legitimate combination would be refused. The name suggests a plain list of kinds, but that should be confirmed against its declaration before anyone switches the option on.

NaN needs care, because every ordering comparison with it is false, so testing for less than zero alone would let it through. The size check therefore falls through to the finite check. Negative infinity is caught by the first comparison and reported as below zero, which is just as true. Only the first problem found is reported, with the type looked at before the floats; one clear message is enough to find the asset, and a second fault appears on the next load.

The check runs after the struct is built, so the reads, their order and the stored layout are untouched and no content has to be rebuilt. ContentLoadException comes from the namespace already imported, and it is what code around a content load would expect to catch. Enum does need the System import. The comment beside the cast also has to mention the option, or it would no longer be true in every case.

Tests should pin down that the option starts as false and that a negative scale then still loads unchanged. On the method itself they should cover an undeclared type, NaN and both infinities in a size and in the damage, a zero splash radius passing, and a negative damage passing. One load with the option on should confirm that the message carries the projectile name, the asset name and the stat. Since the setting is static, each such test has to put it back afterwards.

@@ -1,8 +1,9 @@
 /*
  * ProjectileAttributes is a value type of projectile stats behind plain pass-through properties.
  * ProjectileReader rebuilds one from compiled content by reading nine values in a fixed order and
- * returning a new struct.
+ * returning a new struct. It can be told to refuse stats that no projectile can sensibly have.
  */
+using System;
 using Microsoft.Xna.Framework.Content;
 
 namespace SharedContent
@@ -66,10 +67,54 @@
             get { return cost; }
             set { cost = value; }
         }
+
+        /// <summary>
+        /// Describes the first stat that no projectile can sensibly have, or returns null if there
+        /// is none. Zero sizes are fine, and the sign of damage, value and expiry time is left for
+        /// the game to interpret.
+        /// </summary>
+        public string FindInvalidStat()
+        {
+            if (!Enum.IsDefined(typeof(ProjectileType), projectileType))
+            {
+                return "ProjectileType is " + (int)projectileType + ", not a declared type";
+            }
+            return CheckFinite("DamageStrength", damageStrength)
+                ?? CheckSize("Scale", scale)
+                ?? CheckSize("CollisionRadius", collisionRadius)
+                ?? CheckSize("SplashDamageRadius", splashDamageRadius)
+                ?? CheckFinite("Value", cost);
+        }
+
+        private static string CheckFinite(string stat, float amount)
+        {
+            return float.IsNaN(amount) || float.IsInfinity(amount)
+                ? stat + " is " + amount + ", not a finite number"
+                : null;
+        }
+
+        private static string CheckSize(string stat, float amount)
+        {
+            // NaN is never below zero, so it has to reach the finite check.
+            return amount < 0f
+                ? stat + " is " + amount + ", below zero"
+                : CheckFinite(stat, amount);
+        }
     }
 
     public class ProjectileReader : ContentTypeReader<ProjectileAttributes>
     {
+        /// <summary>
+        /// When true, Read throws a ContentLoadException for a projectile with an invalid stat.
+        /// Off by default, and static because the content system creates the reader itself.
+        /// </summary>
+        private static bool rejectInvalidStats;
+        public static bool RejectInvalidStats
+        {
+            get { return rejectInvalidStats; }
+            set { rejectInvalidStats = value; }
+        }
+
         /// <summary>
         /// existingInstance is ignored. Reads must match the written layout: two strings, an Int32
         /// expiry time, four floats for damage, scale, collision radius and splash radius, an Int32
@@ -87,13 +132,14 @@
             float collisionRadius = input.ReadSingle();
             float splashDamageRadius = input.ReadSingle();
             // The type is stored as an integer and cast without a check, so a number outside the
-            // declared ProjectileType members still loads as that raw value.
+            // declared ProjectileType members still loads as that raw value unless
+            // RejectInvalidStats is on.
             ProjectileType projectileType = (ProjectileType)input.ReadInt32();
             float value = input.ReadSingle();
 
             // Values are read into locals first and then assigned in one initializer, so the
             // returned struct is built only after every read has completed.
-            return new ProjectileAttributes()
+            ProjectileAttributes attributes = new ProjectileAttributes()
             {
                 Name = name,
                 FileName = fileName,
@@ -105,6 +151,17 @@
                 ProjectileType = projectileType,
                 Value = value
             };
+
+            if (rejectInvalidStats)
+            {
+                string problem = attributes.FindInvalidStat();
+                if (problem != null)
+                {
+                    throw new ContentLoadException("Projectile \"" + name + "\" in " +
+                                                   input.AssetName + ": " + problem);
+                }
+            }
+            return attributes;
         }
     }
 }
